The daily report stores HIP and LMT uptime as free text, and today those values only reach the HIP and FPSO field tables if the server's current culture can parse them as a plain number. An entry typed as a percentage, such as "97.5%", or one written with a dot on a server that expects a decimal comma, is silently skipped. The field row then keeps a stale uptime. Uptime should be accepted in these common written forms, and every value that already parses today should read exactly as it does now.

Both uptime upserts start with the same gate. UpsertDailyHIPFieldDAsync checks that entity.HIP_UpTime is not null and that decimal.TryParse(entity.HIP_UpTime, out decimal uptime) succeeds. UpsertDailyFPSOFieldDAsync does the same with entity.LMT_UpTime. That overload of decimal.TryParse uses NumberStyles.Number and the current culture's number format, and the existing comment says so. When the gate fails, the whole upsert is skipped. No row is inserted, and an existing row for that Date keeps its previous UpTime. Nothing tells the person who filled in the report that their figure was ignored.

The field is a string, and it is an uptime figure, so people will sometimes type it as a percentage. NumberStyles.Number does not allow a percent sign. "97.5%" therefore fails under every culture, and the report's uptime never reaches the field tables. The second gap is the decimal separator. The text is read only with the server's current culture. On a server running a comma-decimal culture such as fr-FR, "98.5" is rejected, because the dot is neither the decimal separator nor the group separator there, and the upsert is skipped. The report data is valid. The gate is just narrower than the way people write the value.

I want one place that decides what counts as a readable uptime, and both upserts should call it. The two blocks are already duplicates of each other apart from the source property and the target service. If I widened the gate inline, the same logic would have to be written twice and could drift. So I am adding a private static TryParseUpTime(string? text, out decimal uptime). HIP_UpTime and LMT_UpTime both pass through it. It returns false for anything it cannot read, so the skip-on-failure behaviour of the callers stays exactly as it is.

The main constraint is that every string that parses today must give the same number it gives today. Otherwise a report saved again after this change could quietly move an uptime that was already stored. So the helper first calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and format the parameterless overload uses. The invariant culture is tried only when the current culture rejects the text. A fallback can only turn a former skip into a value. It can never change a value that already worked.

That ordering has a consequence worth stating plainly. If the current culture accepts a string but reads it differently from what the writer meant, the current-culture reading still wins, exactly as it does now. For example, a culture whose group separator is a dot would accept "98.5" and read the dot as a group separator. Fixing that would mean choosing invariant first. That would change stored results for existing reports on such servers, and that is outside what I want here.

For the percent sign, the helper trims the text and removes one trailing '%', then trims again so that "97.5 %" also works. I accept only a trailing percent sign and only one. That covers the way percentages are normally written. "97%%" or "%97" are still rejected rather than guessed at. I use the literal '%' rather than the culture's PercentSymbol. The text may have been typed under a culture other than the server's, and '%' is what people actually type. If nothing is left after stripping, as for "%" or " % ", the helper returns false explicitly rather than relying on TryParse to reject an empty string.

Null and whitespace-only text return false before any parsing. That matches the current null check, and decimal.TryParse already rejects blank strings today, so blank input is skipped as before. Trimming with string.Trim removes a slightly wider set of whitespace than the leading and trailing white NumberStyles allows. A value padded with something like a non-breaking space now parses, where before it was skipped. That only adds readable cases. It does not alter any number that parsed before.

Here is an example on a server running en-US. A report with HIP_UpTime "97.5%" and LMT_UpTime "99" today writes the FPSO row with UpTime 99 and leaves the HIP row untouched. With the helper, the HIP row also gets UpTime 97.5, and the FPSO row still gets 99. On the same server, "1,000" still parses as 1000 through the current culture, and "abc" is still skipped.

A second example uses a server running fr-FR. LMT_UpTime "98.5" is skipped today. With the helper, the current-culture attempt fails, the invariant attempt succeeds, and the FPSO row gets UpTime 98.5. LMT_UpTime "98,5" on that server parses through the current culture as 98.5 today and still does. The invariant fallback is never reached for it.

The comments need to follow the code. The comment above the HIP gate says decimal.TryParse uses the current culture's number format. That would no longer be the whole story, so it will point to the helper and mention that blank text also skips. The FPSO comment still says the flow matches the HIP upsert, which remains true. The file header describes the HIP row as coming "from HIP_UpTime" and the FPSO row "from LMT_UpTime". I will add a sentence saying that both uptime strings accept a trailing percent sign and fall back to the invariant culture, so a reader sees the rule without digging into the upserts.

NumberStyles and CultureInfo come from System.Globalization. The file has no using for it, so I add one above the existing Brinotro usings. Everything else the helper calls is on string and decimal. Since the helper touches no instance state, it can be static, the same way the gate previously relied on nothing but the entity.

The well water upsert is not involved. It reads HIP_ProducedWater and LMT_ProducedWater, which are already numeric nullable values read with GetValueOrDefault, so there is no text parsing there to widen. The order of the three upserts in OnCreatedAsync and OnUpdatedAsync, the Date matching, and the insert-or-update branches all stay as they are. CalculateTotal is also untouched.

A test should pin down a few things. TryParseUpTime, or the upserts through a fake service, should read "97.5%", "97.5 %" and " 97.5 " as 97.5 under an English culture. "%", "", "   " and null should return false, and "97%%" should still be rejected. Under a comma culture, "98.5" should parse as 98.5 through the fallback, and "98,5" should parse as 98.5 through the current culture. Plain strings that parse today should produce identical values, which guards the compatibility promise. A handler-level test should confirm that an unreadable HIP uptime still leaves an existing DailyHIPFieldD row unchanged, and that the FPSO and well water upserts still run in that case.

@@ -4,8 +4,11 @@
  * updated hooks it upserts three sibling daily tables, each matched on an exact Date: the HIP
  * field row from HIP_UpTime, the FPSO field row from LMT_UpTime, and the allocated well water row
  * from the produced water figures. The upserts run one after another, each finishing its lookup
- * and its insert or update before the next starts, and the base hook runs last.
+ * and its insert or update before the next starts, and the base hook runs last. Both uptime
+ * strings may carry a single trailing percent sign, and a value the current culture rejects is
+ * retried with the invariant culture before the upsert is skipped.
  */
+using System.Globalization;
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -85,9 +88,9 @@
 
     private async Task UpsertDailyHIPFieldDAsync(DailyProductionOperationsReport entity)
     {
-        // A null or unparseable HIP_UpTime skips the upsert entirely and leaves any existing row
-        // untouched. decimal.TryParse here uses the current culture's number format.
-        if (entity.HIP_UpTime != null && decimal.TryParse(entity.HIP_UpTime, out decimal uptime))
+        // A null, blank or unparseable HIP_UpTime skips the upsert entirely and leaves any existing
+        // row untouched. TryParseUpTime decides which written forms are accepted.
+        if (TryParseUpTime(entity.HIP_UpTime, out decimal uptime))
         {
             // Takes the first row whose Date equals the report's Date. The query has no ordering,
             // so if duplicates exist, which one gets updated is not fixed.
@@ -118,7 +121,7 @@
     private async Task UpsertDailyFPSOFieldDAsync(DailyProductionOperationsReport entity)
     {
         // Same flow as the HIP upsert, but driven by LMT_UpTime and writing the FPSO field table.
-        if (entity.LMT_UpTime != null && decimal.TryParse(entity.LMT_UpTime, out decimal uptime))
+        if (TryParseUpTime(entity.LMT_UpTime, out decimal uptime))
         {
             var dailyFPSOFieldD = await _dailyFPSOFieldDService
                 .Get()
@@ -141,6 +144,43 @@
                 await _dailyFPSOFieldDService.UpdateAsync(dailyFPSOFieldD, dailyFPSOFieldD.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an uptime figure as typed on the report. Surrounding whitespace and a single trailing
+    /// percent sign are accepted, so "97.5", " 97.5 " and "97.5 %" all give 97.5 under an English
+    /// culture. The current culture is tried first, which keeps every value that parsed before
+    /// reading the same; only when it rejects the text is the invariant culture tried, so a report
+    /// entered with a dot as decimal separator still parses on a server whose culture expects a
+    /// comma. Null, blank or otherwise unreadable text returns false.
+    /// </summary>
+    private static bool TryParseUpTime(string? text, out decimal uptime)
+    {
+        uptime = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+
+        if (trimmed.EndsWith('%'))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out uptime))
+        {
+            return true;
+        }
+
+        return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out uptime);
     }
 
     /// <summary>
